Every test in this class builds a workspace by spelling out `Start.Workspace(...).ApplicationData`, about a dozen times in all. The point that a new workspace reads from the server, not from another workspace's entities, is explained only once, in a comment inside the first test. The first test also saves through the long `read.Details.EntitySet.Details.DataService` chain, which hides that it simply saves the workspace it read from. I want the tests to get a fresh workspace's data in one short, documented way and to save through that workspace directly. No test may lose a check.

Each test in this class needs a data service on a new workspace, and each one writes the full expression `Start.Workspace(this.host).ApplicationData`. The first test is the exception: it asks for `Start.Workspace(this.host)`, keeps the `DataWorkspace`, and then reaches `workspace.ApplicationData` twice. The folder test does the same thing with `Start.Workspace(Start.Host(folder)).ApplicationData`, written twice. The expression states a rule every test depends on: a new workspace goes to the server and shares no entities with any earlier workspace. That rule is written down only in a comment partway through the first test. Everywhere else a reader has to work it out from the repeated expression.

The repetition also hides the shape of the tests. In the refusal test, `ApplicationData first = Start.Workspace(this.host).ApplicationData, second = Start.Workspace(this.host).ApplicationData;` is long enough that the point gets lost. The point is simply two independent workspaces side by side. The final assertions in several tests also wrap the real subject, `.Contacts` or `.Appointments`, in the same boilerplate.

I plan a single instance method that returns the `ApplicationData` of a new workspace on `this.host`. Its doc comment will carry the "reads from the server" rule. The folder test does not use `this.host`. It deliberately builds two hosts on one folder, so the method needs a static overload that takes a `Microsoft.LightSwitch.Runtime.Host`, and the instance method forwards to it. I considered making the folder test create its own helper, or leaving it as it is. Either would keep the exact duplication I am removing, and the overload costs four lines. Both methods are block-bodied with `return`. Nothing in this file uses newer syntax, and a LightSwitch test project may be on an old compiler.

I also considered caching a single `ApplicationData` in a field. That would be wrong. Several tests depend on a new workspace per call: reading back after a save, comparing two workspaces, and checking that the server holds no rows. So the method must create a new workspace on every call, and its name and comment should say so.

The second awkwardness is in the first test. After reading the appointment in a fresh workspace, it saves with `read.Details.EntitySet.Details.DataService.SaveChanges()`, twice. That chain is probably just the `ApplicationData` of the workspace that loaded `read`. The test becomes clearer if it keeps that data service in a local, `readData`, and calls `readData.SaveChanges()`. The chain looks deliberate, though, as a way of showing that an entity's own details lead to the service that saves it. Dropping it silently would lose that. So I keep the link as an explicit check, `Assert.Same(readData, read.Details.EntitySet.Details.DataService)`. That sharpens the test: the old lines assumed the chain led to the same service, and the new lines assert it. If the chain ever led somewhere else, the old test could have passed for the wrong reason. The new one fails on that line.

Here are the first test's values under both versions. The appointment "Review" at 2026-12-10 09:00 is saved and gets Id 1. A fresh workspace reads back `{ 1, "Review", 2026-12-10 09:00 }`. After the rename and a save, another fresh workspace sees "Review, moved". After the delete and a save, `Appointments` is empty. Every one of those values stays as it is. Only the spelling of the workspaces and the save calls changes, plus the one added `Assert.Same`.

The order in which workspaces are created must not change, because the tests depend on timing. In the refusal test, `first` and `second` are both created before anything is deleted. With two calls in one declaration, `Fresh(), second = Fresh()`, C# still evaluates them left to right, so both workspaces exist before `first.Contacts.Single().Delete()`. The final `Assert.Empty(Fresh().Contacts)` still makes its workspace after `second.SaveChanges()` has thrown. That matters, because the test claims Bob never reached the server. In `SingleAndSingleOrDefaultRunOnTheServer`, the reassignment `data = Fresh();` still comes after the first save. The `Assert.Same` between `Appointments_Single(1)` and `Appointments_SingleOrDefault(1)` therefore still runs inside one workspace, and the server-side fault for `Appointments_Single(2)` is unchanged.

In the folder test, each `Fresh(Start.Host(folder))` still builds a new host on the same folder. The first host saves Room 1 with Color "Blue" and Room 2 with no Color. The second host reads them ordered by Id and gives "1 Room 1 Blue" and "2 Room 2 ", with the trailing space the comment explains. Under the new lines it produces the same two strings, because the only change is where `Start.Workspace(...).ApplicationData` is written.

`ASavedEntityKeepsItsId` and `AnAddedEntityThatIsDeletedNeverReachesTheServer` only change their opening line and, in the second, the final read-back. The Id 5 is still replaced by 1, setting the Id afterwards still throws `InvalidOperationException`, the state is still Unchanged, the dropped contact is still Discarded, and the server still holds only "Ann".

Nothing outside this class should depend on these tests, and I am not renaming any test method, so test discovery and any filters by name stay valid. The `host` field stays as it is, along with its comment about xUnit making a new instance, and a new empty folder, for each test. The new method belongs right after that field because it relies on it.

The comments need care. The first test's comment "A fresh workspace reads from the server, not from the first workspace's entities" stays true. I add one line saying that the rename and the delete are saved through that same workspace, because the test now states this explicitly. The refusal test's comment about the first workspace deleting Ann remains accurate. The shared rule moves into the doc comment on the new method, so the tests can use it without restating it.

What the tests pin down is unchanged, apart from the new `Assert.Same`. Ids come from the server. `Single` faults where `SingleOrDefault` gives null. Data survives a new host on the same folder. A client-set Id is overwritten. An added-then-deleted entity never reaches the server. A change set with a missing row is refused as a whole. The only difference a reader or runner notices is shorter test bodies and one more assertion in the first test.

@@ -13,38 +13,56 @@
         /// </summary>
         private readonly Microsoft.LightSwitch.Runtime.Host host = Start.Host(Start.NewDataFolder());
 
+        /// <summary>
+        /// The data service of a new workspace on this test's host. Every call makes a new
+        /// workspace, so what it returns reads from the server, not from entities that another
+        /// workspace holds.
+        /// </summary>
+        private ApplicationData Fresh()
+        {
+            return Fresh(this.host);
+        }
+
+        private static ApplicationData Fresh(Microsoft.LightSwitch.Runtime.Host host)
+        {
+            return Start.Workspace(host).ApplicationData;
+        }
+
         [Fact]
         public void AnAppointmentIsAddedSavedReadBackChangedAndDeleted()
         {
-            DataWorkspace workspace = Start.Workspace(this.host);
-            var added = new Appointment(workspace.ApplicationData.Appointments) { Subject = "Review", TimeStart = new DateTime(2026, 12, 10, 9, 0, 0) };
-            workspace.ApplicationData.SaveChanges();
+            ApplicationData data = Fresh();
+            var added = new Appointment(data.Appointments) { Subject = "Review", TimeStart = new DateTime(2026, 12, 10, 9, 0, 0) };
+            data.SaveChanges();
             // The Id comes from the server. Saving copies the server's values back onto the added
             // entity.
             Assert.Equal(1, added.Id);
 
             // A fresh workspace reads from the server, not from the first workspace's entities.
-            Appointment read = Start.Workspace(this.host).ApplicationData.Appointments.Single();
+            // The rename and the delete are saved through that same workspace.
+            ApplicationData readData = Fresh();
+            Appointment read = readData.Appointments.Single();
+            Assert.Same(readData, read.Details.EntitySet.Details.DataService);
             Assert.Equal(new object[] { 1, "Review", new DateTime(2026, 12, 10, 9, 0, 0) }, new object[] { read.Id, read.Subject, read.TimeStart });
             read.Subject = "Review, moved";
-            read.Details.EntitySet.Details.DataService.SaveChanges();
-            Assert.Equal("Review, moved", Start.Workspace(this.host).ApplicationData.Appointments.Single().Subject);
+            readData.SaveChanges();
+            Assert.Equal("Review, moved", Fresh().Appointments.Single().Subject);
 
             read.Delete();
-            read.Details.EntitySet.Details.DataService.SaveChanges();
-            Assert.Empty(Start.Workspace(this.host).ApplicationData.Appointments);
+            readData.SaveChanges();
+            Assert.Empty(Fresh().Appointments);
         }
 
         [Fact]
         public void SingleAndSingleOrDefaultRunOnTheServer()
         {
-            ApplicationData data = Start.Workspace(this.host).ApplicationData;
+            ApplicationData data = Fresh();
             new Contact(data.Contacts) { Caption = "Ann" };
             new Resource(data.Resources) { Caption = "Room 1" };
             new Appointment(data.Appointments) { Subject = "Review" };
             data.SaveChanges();
 
-            data = Start.Workspace(this.host).ApplicationData;
+            data = Fresh();
             Assert.Equal("Ann", data.Contacts_Single(1).Caption);
             Assert.Equal("Room 1", data.Resources_SingleOrDefault(1).Caption);
             Assert.Equal("Review", data.Appointments_Single(1).Subject);
@@ -61,12 +79,12 @@
         {
             string folder = Start.NewDataFolder();
             // Two hosts on one folder: the second reads only what the first saved.
-            ApplicationData data = Start.Workspace(Start.Host(folder)).ApplicationData;
+            ApplicationData data = Fresh(Start.Host(folder));
             new Resource(data.Resources) { Caption = "Room 1", Color = "Blue" };
             new Resource(data.Resources) { Caption = "Room 2" };
             data.SaveChanges();
 
-            Resource[] read = Start.Workspace(Start.Host(folder)).ApplicationData.Resources.OrderBy(r => r.Id).ToArray();
+            Resource[] read = Fresh(Start.Host(folder)).Resources.OrderBy(r => r.Id).ToArray();
             // Room 2 has no Color, which concatenates as empty text and leaves the trailing space.
             Assert.Equal(new[] { "1 Room 1 Blue", "2 Room 2 " }, read.Select(r => r.Id + " " + r.Caption + " " + r.Color));
         }
@@ -74,7 +92,7 @@
         [Fact]
         public void ASavedEntityKeepsItsId()
         {
-            ApplicationData data = Start.Workspace(this.host).ApplicationData;
+            ApplicationData data = Fresh();
             var contact = new Contact(data.Contacts) { Id = 5, Caption = "Ann" };
             data.SaveChanges();
 
@@ -88,7 +106,7 @@
         [Fact]
         public void AnAddedEntityThatIsDeletedNeverReachesTheServer()
         {
-            ApplicationData data = Start.Workspace(this.host).ApplicationData;
+            ApplicationData data = Fresh();
             var kept = new Contact(data.Contacts) { Caption = "Ann" };
             var dropped = new Contact(data.Contacts) { Caption = "Bob" };
             dropped.Delete();
@@ -96,16 +114,16 @@
             data.SaveChanges();
 
             Assert.Equal(Microsoft.LightSwitch.EntityState.Discarded, dropped.Details.EntityState);
-            Assert.Equal(new[] { "Ann" }, Start.Workspace(this.host).ApplicationData.Contacts.Select(c => c.Caption));
+            Assert.Equal(new[] { "Ann" }, Fresh().Contacts.Select(c => c.Caption));
         }
 
         [Fact]
         public void AChangeSetWithARowThatIsGoneIsRefusedWholeAndKept()
         {
-            ApplicationData data = Start.Workspace(this.host).ApplicationData;
+            ApplicationData data = Fresh();
             new Contact(data.Contacts) { Caption = "Ann" };
             data.SaveChanges();
-            ApplicationData first = Start.Workspace(this.host).ApplicationData, second = Start.Workspace(this.host).ApplicationData;
+            ApplicationData first = Fresh(), second = Fresh();
             first.Contacts.Single().Delete();
             new Contact(second.Contacts) { Caption = "Bob" };
             Contact changed = second.Contacts_Single(1);
@@ -116,7 +134,7 @@
             // The whole change set is refused: Bob is not inserted, and the rename stays Modified.
             Assert.ThrowsAny<FaultException>(() => second.SaveChanges());
             Assert.Equal(Microsoft.LightSwitch.EntityState.Modified, changed.Details.EntityState);
-            Assert.Empty(Start.Workspace(this.host).ApplicationData.Contacts);
+            Assert.Empty(Fresh().Contacts);
         }
     }
 }
